Helper info and the multi-deck list come back from JsonManager as untyped lists whose first item is a version string or the main deck number, with the real content after it. Callers have to remember positions, cast each item and, for decks, shift every index by one, and the compiler catches none of the mistakes. Offer a way to read both from a response with named, typed members, and make it plain when the response has no such field at all. Code that reads the existing lists must keep getting exactly the same items in the same order.

The header comment already admits the weakness: several parsers pack mixed items into an ArrayList, so callers must know each layout by position. Two of them are parseUserMultiDeckArray and parseHelperInfoArray. Each puts a scalar at index 0 and the content after it, and only comments inside method bodies say so. A caller that gets it wrong finds out at run time, through a bad cast or an index that is off by one.

The deck layout is the more awkward of the two. Index 0 is mainDeckNo, and every later index is a UserDeckData[], so deck n sits at n+1. A loop over the decks has to start at 1, and the Count of the list is one more than the number of decks. That is easy to forget, because the list looks like a list of decks.

Take UserDecks as [[a,b],[c]] with a main deck number of 1. Today the result is [1, [a,b], [c]]: Count is 3, the first deck is at index 1, and reading it needs a cast to UserDeckData[]. With a typed result, mainDeckNo is 1, decks.Count is 2, and decks[0] is already a UserDeckData[] of length 2. The shift disappears because the number no longer shares a container with the decks.

Helper info has the same shape with a different head. For a helpinfo object whose "ver" is "7" and whose "list" holds two helpers, the present list is ["7", HelperData[2]]. The caller casts index 0 to string and index 1 to HelperData[]. The typed form gives version as "7" and helpers with Length 2, and mixing them up no longer compiles. Two actions read helpinfo through parseJson into an ArrayList today, so this layout is in real use.

I could change what the existing parsers return, but that breaks those callers: they hold an ArrayList and probably index into it. So the positional lists stay as they are, and the typed readers come as additional entry points, parseHelperInfo and parseUserMultiDeck. Code can move over one caller at a time, or not at all.

Another option is public constants for the positions, such as one for the version and one for the first deck. That documents the layout but leaves the casts and the shifted loop in place, and the compiler still checks nothing. The generic typed parser does not suit either: it produces a list of one element type, whereas the need here is one scalar beside a collection. A small result type per field is the direct fit.

What I don't want is a second copy of the parsing loops. If the typed reader and the positional one each walk the JSON, they can drift apart the next time a helper gains a field. So each loop moves into one private reader, readUserDecks and readHelperInfo, and the positional method becomes a thin wrapper that lays the same objects out in the old order. For decks the wrapper adds mainDeckNo and then calls AddRange with the deck list; List implements ICollection, so ArrayList takes it, and each UserDeckData[] stays a single item.

The public readers take the root object rather than the field. For decks this matters, because the main deck number sits under USERMAINDACKDATA beside the deck array and not inside it. A reader that only gets the array would force the caller to fetch the number separately, which is part of the awkwardness I am removing. Helper info doesn't strictly need the root, but using the same convention for both is easier to remember.

When the field is absent, the typed readers return null. An empty result object would be a poor answer: a response that carries no helper info would look the same as one that carries an empty helper list, and a main deck number of 0 would look like real data. An empty array is different. UserDecks as [] gives a result with its mainDeckNo and an empty decks list, just as the positional list for that input holds only the number. The summaries state the null so that a caller knows to check.

A missing main deck number reads as 0 in the typed reader, and I keep that deliberately. Both views of the same response should agree, and I believe parseJson uses the same fallback on its way to the positional parser, which is worth confirming. It does mean 0 can stand for both a missing number and a real one, but telling those apart is a separate question, and changing it in one view only would be confusing.

The helper reader also keeps its assumption that the helpinfo object contains "list", which is used without a null check and has a comment saying so. A response without it fails at the same place through either route. Relaxing that changes what a malformed response does, and it isn't needed for named access. The version still falls back to an empty string when "ver" is absent.

I put the result types inside JsonManager, next to the keys they belong to. They exist only to carry the output of these readers, and nesting avoids a clash with a data class of a similar name elsewhere in the program. They have plain public fields, which matches how HelperData is filled. Since they are public and expose HelperData and UserDeckData, those two classes have to be public as well; that is very probably so, but a build settles it. The header comment needs correcting too, because it says every member is a constant or a static method, and it should point readers to the named alternative.

The tests worth having compare the two views. For one response with decks of different sizes, parseJson should give a list whose index 0 equals mainDeckNo and whose item n+1 has the same length and cards as decks[n]. For helper info, index 0 should equal version and index 1 should be a HelperData[] as long as helpers. Those pin the old layouts, which must not move.

Beyond that I would cover the boundaries: a root without the field gives null from both typed readers, an empty UserDecks array gives zero decks with the main number still set, a missing main number gives 0, and helper info without "ver" gives an empty version. Comparing whole objects between the two views is not useful, since each call builds fresh ones; comparing lengths and a few fields is enough. Other parsers that mix items can get the same treatment later if their callers want it.

@@ -4,8 +4,9 @@
  * exists through ChackFieldContains, then its switch picks a parser that walks the field's list
  * and fills one data object per element through that type's json2... method. Most parsers return
  * an untyped ArrayList, and several pack mixed items into it, such as a leading int or string
- * followed by arrays, so callers must know each layout by position. The class keeps no state:
- * every member is a constant or a static method.
+ * followed by arrays, so callers must know each layout by position. For helpinfo and UserDecks,
+ * parseHelperInfo and parseUserMultiDeck give the same content with named fields instead. The
+ * class keeps no state: every member is a constant, a static method or a small result type.
  */
 using UnityEngine;
 using System.Collections;
@@ -125,6 +126,36 @@
     /// </summary>
     public const string RESERVE_CARD = "cardDataArray";
     public const string CHOICE_CARD_ID = "choiceCardId";
+
+    /// <summary>
+    /// Content of the helpinfo field with named members; see parseHelperInfo.
+    /// </summary>
+    public class HelperInfoResult
+    {
+        /// <summary>
+        /// The "ver" string, empty when the field carries none.
+        /// </summary>
+        public string version = string.Empty;
+        /// <summary>
+        /// One item per element of "list", in JSON order.
+        /// </summary>
+        public HelperData[] helpers = new HelperData[0];
+    }
+
+    /// <summary>
+    /// Content of the UserDecks field with named members; see parseUserMultiDeck.
+    /// </summary>
+    public class UserMultiDeckResult
+    {
+        /// <summary>
+        /// The main deck number, 0 when the response carries none.
+        /// </summary>
+        public int mainDeckNo = 0;
+        /// <summary>
+        /// One array per deck, in JSON order and starting at index 0.
+        /// </summary>
+        public List<UserDeckData[]> decks = new List<UserDeckData[]>();
+    }
 
     // Parse the json to JSONObject class then convert the Jsonobject to data which will be used
     private static bool ChackFieldContains(string fieldName, JSONObject rootJsonObject)
@@ -737,6 +768,32 @@
         // order, so deck n sits at index n+1; main deck 2 with three decks gives [2, d0[], d1[],
         // d2[]].
         tmpUserMultiDeckCardDataList.Add(mainDeckNo);
+        tmpUserMultiDeckCardDataList.AddRange(readUserDecks(userDeckDataListJsonObject));
+        return tmpUserMultiDeckCardDataList;
+    }
+
+    /// <summary>
+    /// Typed variant of the UserDecks result. It takes the root object, because the main deck
+    /// number sits beside the deck array, and returns null when the root has no UserDecks field.
+    /// </summary>
+    public static UserMultiDeckResult parseUserMultiDeck(JSONObject rootJsonObject)
+    {
+        if (ChackFieldContains(USERMULTIDECKDATA, rootJsonObject) == false)
+        {
+            return null;
+        }
+        UserMultiDeckResult result = new UserMultiDeckResult();
+        result.mainDeckNo = rootJsonObject.GetInt(USERMAINDACKDATA, 0);
+        result.decks = readUserDecks(rootJsonObject.GetField(USERMULTIDECKDATA));
+        return result;
+    }
+
+    /// <summary>
+    /// Return one UserDeckData[] per deck; both multi deck parsers are built on this method.
+    /// </summary>
+    private static List<UserDeckData[]> readUserDecks(JSONObject userDeckDataListJsonObject)
+    {
+        List<UserDeckData[]> decks = new List<UserDeckData[]>();
 
         ArrayList jsonUserDeckCardDataList = userDeckDataListJsonObject.list;
         for (int userDeckCardIndex = 0; userDeckCardIndex < jsonUserDeckCardDataList.Count; userDeckCardIndex++)
@@ -754,9 +811,9 @@
                 tmpUserDeckCardDataList.Add(tmpUserDeckCardData);
             }
 
-            tmpUserMultiDeckCardDataList.Add(tmpUserDeckCardDataList.ToArray());
-        }
-        return tmpUserMultiDeckCardDataList;
+            decks.Add(tmpUserDeckCardDataList.ToArray());
+        }
+        return decks;
     }
 	
 	private static ArrayList parseHelperInfoArray(JSONObject helperInfoJsonObject) {
@@ -764,8 +821,29 @@
 		
 		// Index 0 of the result is the "ver" string, which is empty when absent, and index 1 is a
 		// HelperData[].
-		string version = helperInfoJsonObject.GetString("ver", string.Empty);
-		dataContainer.Add(version);
+		HelperInfoResult info = readHelperInfo(helperInfoJsonObject);
+		dataContainer.Add(info.version);
+		dataContainer.Add(info.helpers);
+		return dataContainer;
+	}
+
+	/// <summary>
+	/// Typed variant of the helpinfo result. It takes the root object and returns null when the
+	/// root has no helpinfo field.
+	/// </summary>
+	public static HelperInfoResult parseHelperInfo(JSONObject rootJsonObject) {
+		if (ChackFieldContains(HELPERINFODATA, rootJsonObject) == false) {
+			return null;
+		}
+		return readHelperInfo(rootJsonObject.GetField(HELPERINFODATA));
+	}
+
+	/// <summary>
+	/// Read the helpinfo object itself; both helper info parsers are built on this method.
+	/// </summary>
+	private static HelperInfoResult readHelperInfo(JSONObject helperInfoJsonObject) {
+		HelperInfoResult info = new HelperInfoResult();
+		info.version = helperInfoJsonObject.GetString("ver", string.Empty);
 		
 		JSONObject list = helperInfoJsonObject.GetField("list");
 		// "list" is used without a null check, so the helpinfo object must contain it.
@@ -795,8 +873,8 @@
 			helperList.Add(helper);
 		}
 
-		dataContainer.Add(helperList.ToArray());
-		return dataContainer;
+		info.helpers = helperList.ToArray();
+		return info;
 	}
 
     /// <summary>
